The plotter diagnostic summary is assembled one append at a time, with labels, separators and "not found" wording tangled together. The missing-file wording is spelled out twice, each time behind a different check, and the last line must be written differently from the others. Make the summary's layout readable at a glance and state the missing-file rule once. The resulting text must stay exactly the same.

BuildSummary looks up the device path and the PMP paths, then feeds a StringBuilder: four AppendLine calls and one final Append. That last call differs only because the text must not end in a line break, and nothing in the code says so. Anyone adding a sixth line after it has to notice that the previous Append must become AppendLine, or two facts run together. The builder also buys nothing here, since every line is already concatenated into a finished string before it is handed over.

The second awkward spot is the missing-file wording. "未找到" appears twice, once behind string.IsNullOrEmpty(devicePath) and once behind pmpPaths.Count == 0. Both express one rule: if there is no path to show, say so. I want that rule in one small helper, OrNotFound, which takes the text to show and returns "未找到" when it is empty. The PMP paths are joined with "；" first, so the helper needs only a string and the device path can go in as it is.

For the layout I use an array with one entry per summary line, joined with Environment.NewLine. AppendLine writes that same terminator, so the breaks between lines are identical, and a join naturally leaves none after the last entry. I considered keeping the builder and only extracting the wording, but the uneven last call would remain. Interpolated strings would also work, yet the lines here use plain concatenation, and switching style would add noise without making the layout clearer. With the builder gone, this method no longer needs System.Text, so the import can go too; the compiler will confirm that nothing else depends on it.

Take a devicePath that is empty and a pmpPaths with no items. Today the last two lines read "设备文件: 未找到" and "PMP 文件: 未找到". With the new lines, OrNotFound receives an empty string both times, because joining zero items gives an empty string, and the output is the same. With two PMP paths, C:\a\x.pmp and C:\b\x.pmp, both forms give "PMP 文件: C:\a\x.pmp；C:\b\x.pmp". The emptiness test on the joined text could differ from the count only if a single found path were itself an empty string, which a path to a real file never is. A null deviceName or pmpFileName still concatenates as nothing in the second line, as it does now.

The AutoCAD host asks for both the general diagnostic summary and the binding summary, so the text has to hold exactly, including the full-width separators and the absence of a trailing break. A test should pin down five lines split on Environment.NewLine, no terminator at the end, "未找到" for both a missing device and a missing PMP, and the "；" between several PMP paths. The signature of BuildSummary stays as it is, so nothing that calls it has to change.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Bribevo.Cad.Abstractions;
 
 namespace Bribevo.Core.Printing
@@ -154,13 +153,25 @@
         {
             var devicePath = FindInstalledDevicePath(deviceName, profile.Platform);
             var pmpPaths = FindInstalledPmpPaths(pmpFileName, profile.Platform);
-            var builder = new StringBuilder();
-            builder.AppendLine("平台: " + profile.AssetDirectoryName);
-            builder.AppendLine("绘图仪: " + deviceName + "，PMP: " + pmpFileName + "，备用 PMP: " + profile.FallbackPmpFileName);
-            builder.AppendLine("绘图仪目录: " + string.Join("；", GetPlottersDirectories(profile.Platform)));
-            builder.AppendLine("设备文件: " + (string.IsNullOrEmpty(devicePath) ? "未找到" : devicePath));
-            builder.Append("PMP 文件: " + (pmpPaths.Count == 0 ? "未找到" : string.Join("；", pmpPaths)));
-            return builder.ToString();
+
+            // One entry per summary line; joining leaves no line break after the last one.
+            var lines = new[]
+            {
+                "平台: " + profile.AssetDirectoryName,
+                "绘图仪: " + deviceName
+                    + "，PMP: " + pmpFileName
+                    + "，备用 PMP: " + profile.FallbackPmpFileName,
+                "绘图仪目录: " + string.Join("；", GetPlottersDirectories(profile.Platform)),
+                "设备文件: " + OrNotFound(devicePath),
+                "PMP 文件: " + OrNotFound(string.Join("；", pmpPaths))
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The path text to show in a summary, or the "not found" wording when it is empty.</summary>
+        private static string OrNotFound(string pathText)
+        {
+            return string.IsNullOrEmpty(pathText) ? "未找到" : pathText;
         }
     }
 }
